The game traffic tests only check where the first car appears. Nothing checks that later cars are also dropped where the sweeping spawner stands at that moment, or that they keep the 1.5 s rhythm past the first few. A spawner that froze its drop point or drifted in timing would pass today. Add coverage that follows a longer run of game traffic.

Three tests cover the game spawner today. The sweep test watches `transform.position.x` move between `min_point` and `max_point` and checks the speed and the turns. The traffic test waits for the first clone, checks that `Time.time` falls in 4 to 4.02 and that the clone sits at `spawner.transform.position`. It then jumps three units of `Scenes.Frames` and checks only the names b, a, b. So the position check covers car 0 alone. Cars 1 and 2 are checked by name and not by place or time. Because the spawner keeps moving, the interesting claim is that each drop follows the sweep, and no test makes that claim.

I want a new fact that steps one frame at a time, as the sweep test does. After each frame it looks for the next expected clone by name. The names come from the pattern the existing test pins down: even counters are `car_b`, odd ones are `car_a`, each followed by `(Clone)` and the counter. When that car turns up, the test checks three things. It arrives at 4 + 1.5·n seconds, within one frame. Its position equals the spawner's position right after that frame, which is the same comparison the first test already trusts for car 0. And its x goes into a list. I look cars up by name rather than by counting `Cars()`, because older cars may leave the scene as time passes and a count could shrink. Six cars take the run to 11.5 s. By then the sweep test's own bounds (speed at least 2 per second, at least two turns in 6 s) mean the spawner has moved, so the recorded x values cannot all be equal. A `Distinct` count above one checks that the drop point follows the spawner.

For n = 0 the window is 4 − 0.001 to 4.02, which matches the existing test with a hair of float slack below. For n = 5 it is 11.499 to 11.52. The small lower slack matters because `Time.time` is a running sum of 1/60 steps, and 690 of them in float need not land exactly on 11.5. Under the present tests a spawner that cached its first position would still pass. Under the new test the fifth car would sit at the 4 s position while the spawner is elsewhere, and the position assert would fail.

For edge cases, a missing or misnamed clone would make the loop spin forever. So there is a cap of 900 frames (15 s), asserted each iteration, which fails cleanly instead. I use `FirstOrDefault` with a null check so the test does not depend on how many other cars are present. I use `var` for the car because the element type of `Cars()` only needs `name` and `transform` here.

The header comment lists what the tests check, so I extend its description of the game spawner with the claim that each car is dropped where the spawner currently stands. Nothing existing is loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests check the two traffic spawners. The game's EnemySpawn sweeps sideways between
  * min_point and max_point, starts dropping cars at 4 s and then cycles through its prefabs every
- * 1.5 s. The menu's MainMenuSpawn starts at 1 s and copies its own rotation onto each car.
+ * 1.5 s. Each game car is dropped where the spawner stands at that moment, so later cars follow
+ * the sweep. The menu's MainMenuSpawn starts at 1 s and copies its own rotation onto each car.
  * Spawners given a single prefab are checked as well. Cars are counted as the active objects
  * tagged "bike_Enemy", which leaves out the inactive prefabs.
  */
@@ -63,6 +64,32 @@
 	}
 
 	[Fact]
+	public void GameTrafficDropsEachCarWhereTheSpawnerIsNow()
+	{
+		EnemySpawn spawner = Scenes.Game().Enemeies_Spwnner_POINT.GetComponent<EnemySpawn>();
+		float[] xs = new float[6];
+		// Cars are expected at 4 s and then every 1.5 s, alternating b and a, so the sixth comes
+		// at 11.5 s. 900 frames (15 s) is a cap in case one never appears.
+		for(int n = 0, frame = 0; n < xs.Length; frame++)
+		{
+			Assert.True(frame < 900);
+			UnityEngine.Host.Frame(1f / 60);
+			string name = (n % 2 == 0 ? "car_b" : "car_a") + "(Clone)" + n;
+			var car = TrafficCarTests.Cars().FirstOrDefault(c => c.name == name);
+			if(car == null)
+			{
+				continue;
+			}
+			Assert.InRange(UnityEngine.Time.time,4 + 1.5f * n - 0.001f,4 + 1.5f * n + 0.02f);
+			Assert.Equal(spawner.transform.position,car.transform.position);
+			xs[n] = car.transform.position.x;
+			n++;
+		}
+		// The spawner sweeps the whole time, so the drop points must not all be the same.
+		Assert.True(xs.Distinct().Count() > 1);
+	}
+
+	[Fact]
 	public void MenuTrafficStartsAtOneSecondAndCyclesThroughTheCars()
 	{
 		MainMenuSpawn spawner = Scenes.Menu();
